The tap-in-order exercise silently ignores wrong taps, so the only result a player gets is the elapsed time. There is no way to tell a careful run from one full of misses. The exercise should count wrong taps during a run and expose that count so the view can show it. The count should start again whenever the exercise restarts.

Today `Numero_Tapped` has two branches. One handles a correct tap that is not "20": it advances `currentNumber`, turns the label green and disables it. The other handles "20" tapped in its turn: it stops the timer and awaits `OnTimedFinished` with `CurrentTime`. Any other tap falls through both conditions and nothing happens, and the method's comment says so. The only measure of a run is therefore time, and a player who taps randomly until they hit the right label is scored the same as one who never misses.

I want a bindable mistake count next to `CurrentTime`, built the same way: a backing field plus a property that raises `OnPropertyChanged`. That lets the view bind to it like it binds to the time. I considered adding penalty seconds to `CurrentTime` instead. That would change what `OnTimedFinished` receives, and with it the score callers get today, so I keep the time untouched and report mistakes separately. The signature of `OnTimedFinished` stays as it is, because the subclasses and the view rely on the base plumbing.

The counting goes into a final `else` after the two existing branches, so only a tap whose text differs from `caracteres_pulsar[currentNumber]` increments it. That includes tapping "20" before its turn, which today also does nothing. The reset belongs in `Start_timer`, next to `CurrentTime = new TimeSpan(0)`, because that is where a run restarts. The comment there and the comment in `Numero_Tapped` both need updating. Taps run on the main thread, as the timer comment notes, so the increment needs no locking. Labels that are already disabled probably never deliver taps, so they should not inflate the count.

For example, when the expected entry is "1" and the player taps "3", the present code leaves everything as it was. With the change, `Errores` goes from 0 to 1, the label stays enabled, and `currentNumber` does not move. A correct tap on "1" still advances and leaves `Errores` alone. A test should check that wrong taps increment the count, that correct ones do not, and that `Start_timer` resets it to 0.

@@ -35,6 +35,18 @@
             }
         }
 
+        private int errores;
+
+        public int Errores
+        {
+            get { return errores; }
+            set
+            {
+                errores = value;
+                OnPropertyChanged(nameof(Errores));
+            }
+        }
+
 
         //METODOS
         public Ejercicio1y2ViewModel()
@@ -46,8 +58,8 @@
 
         public void Start_timer()
         {
-            // A new timer replaces any earlier one on each start, and CurrentTime restarts at
-            // zero, so time counts from the latest appearance.
+            // A new timer replaces any earlier one on each start, and CurrentTime and Errores
+            // restart at zero, so time and mistakes count from the latest appearance.
             timer = new Timer
             {
                 Interval = 1000, // 1 sec
@@ -57,6 +69,7 @@
 
             timer.Elapsed += Timer_Elapsed;
             CurrentTime = new TimeSpan(0);
+            Errores = 0;
             timer.Start();
         }
 
@@ -77,7 +90,8 @@
         public async Task Numero_Tapped(Label label)
         {
             // A tap counts only when its text equals the expected entry. A match advances the
-            // index, turns the label green and disables it, while a wrong tap changes nothing.
+            // index, turns the label green and disables it, while a wrong tap only adds one to
+            // Errores.
             if (label.Text == caracteres_pulsar[currentNumber] && label.Text != "20")
             {
                 currentNumber++;
@@ -92,6 +106,10 @@
                 await OnTimedFinished?.Invoke(CurrentTime);
                 CanNavigateMessageView = true;
             }
+            else
+            {
+                Errores++;
+            }
         }
     }
 }
